The lock system selection control only loads its grid when the dialog writes its data into it. While the dialog stays open, there is no way to bring the list up to date, so a lock system that arrives later cannot be picked without closing and reopening.

Please let the user reload the list on the spot, with a Refresh button below the grid and with F5. The row the user has highlighted should stay highlighted. If it is gone, or nothing was highlighted, fall back to the dialog's current selection. Keyboard focus should end up in the grid. Opening the dialog must behave as before.

The control fills its grid in OnWriteCtrlData: it calls QuickLoad, takes p_Dlg.p_Selected and walks p_Rows until a record with the same p_ID turns up, which it then selects. That is a sound opening sequence, but it is also the only reload here that the dialog user benefits from, and it runs when the framework decides to write the control, not when the user asks. Nothing in the layout offers a trigger: the grid is the sole child and fills everything.

Calling OnWriteCtrlData again from a button would be the shortest route, and it is the wrong one. It always goes back to p_Dlg.p_Selected, which is the selection the dialog holds, not the row the user has moved to since. Someone who scrolls to another lock system and refreshes would be thrown back to the starting row, and could then accept the wrong one without noticing. So a refresh has to remember the highlighted record before it reloads.

The search by p_ID is exactly what both situations need, so I split it out as _SelectLockSys, which takes the record to look for and reports whether it found a row. OnWriteCtrlData keeps its order, QuickLoad first and then the search with p_Dlg.p_Selected, and ignores the result. A null record still leads to no selection call, and the first match still ends the loop, now by returning true instead of breaking out.

The refresh itself reads the highlighted record with GetFirstSelectedAs, calls QuickLoad, and tries to select that record again. If this fails, it tries the dialog's own selection. Matching on p_ID matters more here than on opening, because a reload may well hand back new record objects for the same lock systems, and comparing references would then lose the row.

Take rows with p_ID 11, 12 and 13, where the dialog holds 12 and the user has moved to 13. Suppose a lock system with p_ID 10 appears at the top. Today the only reload is the one in OnWriteCtrlData, and it selects 12, at index 2 of the new list. With the refresh, 13 is remembered, the loop finds it at index 3, and the user stays where they were while 10 is now available above.

Now suppose 13 is the one that disappears, leaving 11 and 12. The first search runs through both rows and returns false, so the second search looks for 12 and selects index 1. If the dialog holds no selection either, both calls return false and the control selects nothing itself; what the grid then highlights is up to QuickLoad. The same fallback covers a refresh with nothing highlighted, assuming GetFirstSelectedAs gives null in that case, which it probably does.

For the trigger I want both a visible button and F5. The button sits in a narrow panel docked to the bottom, and the panel is added to Controls after the grid. WinForms lays out docked children from the end of the collection, so the panel takes its strip first and the filled grid gets the remainder. With the opposite order the grid would claim the full area and the panel would cover its lowest rows. The cost is 32 pixels of grid height.

F5 goes through ProcessCmdKey on the control, not through a key event on the grid. WinForms passes a command key from the focused control up through its parents, so this works whether the grid or the button has focus, and it does not depend on which key events MyGrid raises. Only plain F5 is consumed; combinations such as Ctrl+F5 differ in KeyData and go on to the base class like every other key. If MyGrid already handles F5 in its own ProcessCmdKey, its handling would win, and that still has to be checked.

Clicking the button moves focus onto it, and pressing Enter afterwards would refresh again instead of doing whatever Enter does in the dialog. So the refresh ends by focusing the grid, which also lets the arrow keys continue from the restored row. The refresh never writes p_Dlg.p_Selected: it changes only what is highlighted, and the choice is stored back through OnReadCtrlData as it is now.

The refresh can only show what QuickLoad delivers. The present code relies on that call to make the row list current, and I rely on it in the same way; whether lock systems added elsewhere reach the grid's source while this dialog is open is worth confirming. The caption is a plain English literal, so if the program keeps its interface texts in a translation table, it should move there. The layout registers this control by its type, and since the constructor is left alone, that registration needs no attention.

A test should pin the highlighted row surviving a reload when its index shifts, the fallback when it has been removed, and the case where neither record exists. It should also confirm that p_Dlg.p_Selected is the same object before and after a refresh, that F5 and the button do the same thing, and that opening with a known selection still lands on that row. A quick look at the dialog at a small size would confirm that the last grid row stays clear of the button strip.

@@ -2,7 +2,8 @@
  * Lets the user pick one lock system from a read-only grid of the cached lock systems, showing
  * number, description, system type and planning type. OnWriteCtrlData reloads the grid and selects
  * the row whose ID matches the dialog's current selection. OnReadCtrlData stores the first
- * selected row back, and a row double-click triggers the form's accept handling.
+ * selected row back, and a row double-click triggers the form's accept handling. The Refresh
+ * button below the grid and the F5 key reload the grid and keep the highlighted row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class MyCtrl_SelectLockSys : MyUserControl
     {
         private MyGrid m_Grid;
+        private Panel  m_PnlBottom;
+        private Button m_BtnRefresh;
 
         private MyDlg_SelectLockSys p_Dlg
         {
@@ -31,15 +34,32 @@
         public override void OnInitDesignerCode()
         {
             m_Grid = new MyGrid();
+            m_PnlBottom = new Panel();
+            m_BtnRefresh = new Button();
 
             SuspendLayout();
 
             m_Grid.Dock = DockStyle.Fill;
             m_Grid.Name = "m_Grid";
 
+            m_BtnRefresh.Dock = DockStyle.Right;
+            m_BtnRefresh.Name = "m_BtnRefresh";
+            m_BtnRefresh.Text = "Refresh";
+            m_BtnRefresh.Width = 90;
+            m_BtnRefresh.UseVisualStyleBackColor = true;
+            m_BtnRefresh.Click += delegate { _RefreshGrid(); };
+
+            m_PnlBottom.Dock = DockStyle.Bottom;
+            m_PnlBottom.Name = "m_PnlBottom";
+            m_PnlBottom.Height = 32;
+            m_PnlBottom.Padding = new Padding(4);
+            m_PnlBottom.Controls.Add(m_BtnRefresh);
+
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
+            // The filling grid is added first, so that the bottom panel is docked before it.
             Controls.Add(m_Grid);
+            Controls.Add(m_PnlBottom);
             Name        = "MyCtrl_SelectLockSys";
 
             ResumeLayout(false);
@@ -61,8 +81,13 @@
         {
             // Reloads first, so the row list searched below is current.
             m_Grid.QuickLoad();
-            MyRecMain_LockSys Current = p_Dlg.p_Selected;
-            if (Current == null) return;
+            _SelectLockSys(p_Dlg.p_Selected);
+        }
+
+        // Selects the row of the given lock system; returns false if there is no such row.
+        private bool _SelectLockSys(MyRecMain_LockSys Current)
+        {
+            if (Current == null) return false;
             // Matches by p_ID rather than by reference, so a selected record held elsewhere still
             // finds its row; the first match wins and the loop stops.
             for (int i = 0; i < m_Grid.p_Data.p_Rows.Count; i++)
@@ -71,9 +96,34 @@
                 if (Rec != null && Rec.p_ID == Current.p_ID)
                 {
                     m_Grid.SelectByRows(i, new MyList<MyGridRowBase>(Rec));
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void _RefreshGrid()
+        {
+            // The highlighted row may differ from the dialog's selection, so it is remembered here
+            // and only replaced by the dialog's selection if it is gone after the reload.
+            MyRecMain_LockSys Highlighted = m_Grid.GetFirstSelectedAs<MyRecMain_LockSys>();
+            m_Grid.QuickLoad();
+            if (!_SelectLockSys(Highlighted))
+            {
+                _SelectLockSys(p_Dlg.p_Selected);
+            }
+            // A click leaves the focus on the button; give it back to the grid.
+            m_Grid.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message Msg, Keys KeyData)
+        {
+            if (KeyData == Keys.F5)
+            {
+                _RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref Msg, KeyData);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
